Attaching an order to an export only skips the exact same object. If an order is loaded again, for example after its payment details change, attaching the fresh record leaves two entries with the same order id in the export. Callers should be able to ask for the fresh record to take the place of the old one. Today's behaviour should stay the default.

Attach only checks `coll.Orders.Contains(this)` before adding. The orders list holds OrderRecord items, and the class probably overrides no Equals. So Contains is a reference check, and "once" means once per object, not once per order. A caller that builds a new OrderRecord for an order already in the export gets a second entry with the same OrderId. Both entries then go into the export, and nothing shows which one is current. The record has no other identity to tell them apart. OrderId, the booking number, is the natural key.

Another option is to make Attach match by OrderId every time. That would quietly change what existing callers get: a second record with an id already in the list would suddenly replace the first one instead of being appended. So I keep the current behaviour as the default and add an optional boolean parameter that turns on replacement. Callers that pass only the export, like the existing test that attaches `new OrderRecord { OrderId = "A1" }`, compile and behave exactly as before. I replace the old entry in place through the list index rather than removing it and appending, so the export keeps its order.

There are a few edge cases. A null or empty OrderId must never match, or one id-less record would replace another unrelated id-less record. So replacement only applies when OrderId is non-empty. List items could be null, so the lambda passed to FindIndex checks for that. The comparison is ordinal, because booking numbers are identifiers and not text to fold by culture. If the same object is already in the list, the method still returns without doing anything, so the check for "already attached" comes first in both modes. If the list already holds several records with the same id from earlier plain attaches, only the first one is replaced. The rest stay, because cleaning them up is not this method's job. The summary of the method and the file's header comment both describe Attach, and both need to mention the new option.

Here is an example. The export holds record R1 with OrderId "A1" and PaymentAmount 100, and a caller attaches a new record R2 with OrderId "A1" and PaymentAmount 120. Today, and with the new default, Orders ends with two entries, R1 then R2. With replacement requested, Orders has one entry, R2, at R1's old index. If R2's OrderId were null, replacement would be skipped and R2 would be appended as before.

Tests should check four things. The default still appends a second record with the same id. Replacement swaps the record in place and leaves the count unchanged. An empty OrderId never replaces anything. Attaching the same instance twice with replacement on should still leave exactly one entry.

@@ -4,7 +4,8 @@
  * Description and ReadOnly attributes from System.ComponentModel, which a Windows Forms
  * PropertyGrid uses to group and display it. The numeric prefixes ("1.Status" through "5.Time")
  * make the grid's alphabetical category sort follow that order. ReadOnly(true) stops editing only
- * in such a grid, and code can still set every property. Attach adds the order to an export.
+ * in such a grid, and code can still set every property. Attach adds the order to an export,
+ * or, when asked, puts it in the place of an order already there with the same OrderId.
  */
 using System;
 using System.ComponentModel;
@@ -92,11 +93,23 @@
 
         /// <summary>
         /// Adds this order to the orders of the export coll, once.
+        /// When replaceSameId is true, the first order in coll with the same non-empty
+        /// OrderId is replaced in place by this one instead of being kept next to it.
         /// </summary>
-        public void Attach(DataExportSettings coll)
+        public void Attach(DataExportSettings coll, bool replaceSameId = false)
         {
-            if (!coll.Orders.Contains(this))
-                coll.Orders.Add(this);
+            if (coll.Orders.Contains(this))
+                return;
+            if (replaceSameId && !string.IsNullOrEmpty(OrderId))
+            {
+                int index = coll.Orders.FindIndex(o => o != null && string.Equals(o.OrderId, OrderId, StringComparison.Ordinal));
+                if (index >= 0)
+                {
+                    coll.Orders[index] = this;
+                    return;
+                }
+            }
+            coll.Orders.Add(this);
         }
 
     }
